The AgLeader writer tests check only half of what the writers produce. For TGT, only the UAN 28 raster is opened. The Corn Seed raster, which is in a different unit and scale, is never read. For Insight, only the UAN 28 layer's rates are compared, and for Corn Seed the test only checks that the file exists. The repeated-work-item case only counts files. The encoder tests never decode a code back into a rate. A seed raster with the wrong unit or range, or a repeat that overwrites a name, would pass. The tests should pin these down.

Today the TGT test opens one file, "Jones-Home-North 40 - Corn 2025-UAN 28.tgt". It checks that the first 144 bytes carry the text header, that bytes 144–145 hold the 16-bit sum of everything from 146 on, and that the length is 146 + 126 header bytes plus one byte per cell. It then reads the cells from 272 and checks the distinct codes {0, 1, 128, 255}. Finally it decodes codes 1, 128 and 255 with `EncodedSlope` and `EncodedOffset`, scaled by 1e-4, to 12, 15 and 18 gal/ac. The Corn Seed raster from the same work item is listed by name and then ignored. That is the more interesting of the two. The encoder test builds the seed writer with unit 1 where gallons use 4, and a comment says seeds are encoded in thousands. So it is the raster most likely to go wrong in unit or scale, and nothing checks it.

I don't want to copy the header, checksum and length block a second time. So I move it into one helper that takes the file and the `TGTWriter` read from it, runs the same asserts and returns the cells from byte 272 on. The comments about the 144 text bytes, the low 16 bits and the 146 + 126 offset go with it, since that is where they are now true. The UAN test then calls the helper after it reads `Unit` and the origin. The checks are the same; only their order changes. A second small helper turns a code into a rate with the formula the test already uses, (code × slope + offset) × 1e-4. That way the decode is written once and reads the same everywhere.

The new seed case opens "Jones-Home-North 40 - Corn 2025-Corn Seed.tgt" from the same write. It expects `Unit` to be 1, which is the unit the encoder test gives seeds. It passes the file through the shared header and checksum helper, and expects the same four distinct cell codes as the UAN raster: 0 outside the field, and 1, 128 and 255 for the three rates. The three rates 30000, 32000 and 34000 are evenly spaced like 12, 15 and 18, so 32000 sits exactly halfway and codes to 1 + 0.5 × 254 = 128.

The harder question is what the decoded seed values should equal. The comment says seeds are stored in thousands, so the decode probably gives 30, 32 and 34. But I would rather not pin the scale itself to a guess about the file's internal unit. What must hold in any case is that the decoded rates keep their proportions. Decode(128) / Decode(1) must be 32000 / 30000, about 1.067, and Decode(255) / Decode(1) must be 34000 / 30000, about 1.133. This catches a raster that encodes the wrong range, or that scales by one factor at one end and another factor at the other.

The slope may be stored coarsely. With a span of 4 thousand over 254 steps, a slope rounded to a whole unit could shift the top rate by about 0.1 in 34. That moves the ratio in the third decimal. So I compare at two decimals, which still separates 1.07 from 1.00 and 1.13 from anything a wrong range would give.

The repeated-work-item part today only asserts five files. It does not check that the three original names survive or which products were duplicated. A writer that renamed every file, or that wrote the UAN raster three times and the seed raster once, would still count to five. I lift the expected three names into a local in the first part, so the list is written once. In the second folder I assert that each of those names is present. I also assert that exactly two names start with "Jones-Home-North 40 - Corn 2025-UAN 28" and exactly two start with the Corn Seed stem. I don't assert the suffix the writer adds to the second copy. The test only requires "beside it, not over it", and a prefix match holds for any naming that keeps the stem.

For Insight, the UAN check builds the index-to-rate array and then maps every cell index above 1 to `rates[i - 1]`. That logic, with its comment about 1-based indexes and leaving out 0 and 1, moves into a helper that returns the sorted distinct cell rates of a layer. The UAN assertion becomes a comparison of that helper's result with 12, 15 and 18. I keep the existing `File.Exists` check for "Corn Seed.irx", then load that layer too. I assert that its distinct cell rates are 30000, 32000 and 34000, since the Insight layers store product rates the way the UAN layer stores 12 to 18. I also assert that its `Dimension` is not "ALDimension_Volume": seeds are a count, not a volume. The exact dimension string for counts is something I would rather not pin.

Take the UAN layer as an example. Today the test computes the three rates in place. After the change the helper returns the same array {12, 15, 18}, because the expression has only moved. For the seed layer, cells carrying the indexes of 30000, 32000 and 34000 give {30000, 32000, 34000}. A layer that stored seeds in thousands would give {30, 32, 34} and fail, which is what I want to know about.

The encoder test checks the codes for 0, 12, 15, 18 and 100 but never decodes them. It is the only place where the clamping shows up as a rate. I add a round trip on the constructed gallons writer: encode each of those five rates, decode with the shared helper, and round to whole gallons. The result should be 12, 12, 15, 18, 18. Anything below the least rate comes back as the least, and anything above the greatest comes back as the greatest. This assumes a writer built from rates exposes the same `EncodedSlope` and `EncodedOffset` as one read from a file. That is probably so, since the file test reads them off the same type, but it still has to be checked when the test runs.

The 253-rate test asserts that the indexes run 1 to 253 and that the rates are sorted. Sorted rates could still repeat, which would waste index slots while claiming the full 253. I add a check that the 253 rates are distinct. I also add a check that every cell index lies between 0 and 253, so no cell points past the table. Today only one cell near the high end is inspected.

I considered a separate test class for the seed raster, but it runs on the same setup and the same `Write` helper, so another fact method in this class fits better. I also considered folding the seed assertions into the existing TGT fact. That would make one long test whose failure message cannot tell which product broke, so the seed case gets its own fact.

Nothing in the writers changes. All helper names are private to the test class, and every existing assertion still runs with the same expected values. The checksum and length checks now also run on the seed raster, and the Insight layer comparison now runs for both products.

@@ -28,13 +28,9 @@
 
         private static JsonElement Layer(string irx) => JsonDocument.Parse(File.ReadAllText(irx)).RootElement.GetProperty("Layers")[0];
 
-        [Fact]
-        public void TgtWritesARasterPerProductWithHeaderChecksumAndEncodedRates()
+        /// <summary>Checks the text header, checksum and length of a TGT file and returns its cells.</summary>
+        private static byte[] TgtCells(string file, TGTWriter tgt)
         {
-            var (folder, diagnostics) = Write("AgLeader TGT");
-
-            Assert.Equal(new[] { "Jones-Home-North 40 - Corn 2025-Corn Seed.tgt", "Jones-Home-North 40 - Corn 2025-UAN 28.tgt", "Smith-River-Bottom-Starter.tgt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-            string file = Path.Combine(folder, "Jones-Home-North 40 - Corn 2025-UAN 28.tgt");
             byte[] bytes = File.ReadAllBytes(file);
             // The first 144 bytes read as text.
             string header = new string(bytes.Take(144).Select(b => (char)b).ToArray());
@@ -43,16 +39,39 @@
             // Bytes 144–145 hold the sum of every byte from 146 on. The cast keeps the low 16
             // bits.
             Assert.Equal(BitConverter.ToUInt16(bytes, 144), (ushort)bytes.Skip(146).Sum(b => b));
+            // 146 + 126 header bytes, then one byte per cell. This is why cells start at 272.
+            Assert.Equal(146 + 126 + tgt.NumXCells * tgt.NumYCells, bytes.Length);
+            return bytes.Skip(272).ToArray();
+        }
+
+        /// <summary>A code decodes to code × slope + offset, in units of 1e-4.</summary>
+        private static double Decode(TGTWriter tgt, int code) => (code * tgt.EncodedSlope + tgt.EncodedOffset) * 1e-4;
+
+        /// <summary>The sorted distinct rates that a layer's cells point to.</summary>
+        private static double[] CellRates(JsonElement layer)
+        {
+            double[] rates = layer.GetProperty("IndexedRates").EnumerateObject().Select(r => r.Value.GetDouble()).ToArray();
+            // IndexedRates is 1-based, so index i is rates[i - 1]. Indexes 0 and 1 are left out
+            // here.
+            return layer.GetProperty("Cells").EnumerateArray().SelectMany(r => r.EnumerateArray()).Select(i => i.GetInt32()).Where(i => i > 1).Distinct().Select(i => rates[i - 1]).OrderBy(r => r).ToArray();
+        }
+
+        [Fact]
+        public void TgtWritesARasterPerProductWithHeaderChecksumAndEncodedRates()
+        {
+            var (folder, diagnostics) = Write("AgLeader TGT");
+
+            string[] names = { "Jones-Home-North 40 - Corn 2025-Corn Seed.tgt", "Jones-Home-North 40 - Corn 2025-UAN 28.tgt", "Smith-River-Bottom-Starter.tgt" };
+            Assert.Equal(names, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            string file = Path.Combine(folder, "Jones-Home-North 40 - Corn 2025-UAN 28.tgt");
 
             var tgt = new TGTWriter(file);
             Assert.Equal(4, tgt.Unit);
             Assert.Equal((42.03, -93.624), (Math.Round(tgt.Latitude, 6), Math.Round(tgt.Longitude, 6)));
-            // 146 + 126 header bytes, then one byte per cell. This is why cells start at 272.
-            Assert.Equal(146 + 126 + tgt.NumXCells * tgt.NumYCells, bytes.Length);
-            byte[] cells = bytes.Skip(272).ToArray();
+            byte[] cells = TgtCells(file, tgt);
             Assert.Equal(new byte[] { 0, 1, 128, 255 }, cells.Distinct().OrderBy(c => c));
             // a code decodes to code × slope + offset: 12, 15 and 18 gal/ac
-            Assert.Equal(new[] { 12d, 15, 18 }, new[] { 1, 128, 255 }.Select(c => Math.Round((c * tgt.EncodedSlope + tgt.EncodedOffset) * 1e-4)));
+            Assert.Equal(new[] { 12d, 15, 18 }, new[] { 1, 128, 255 }.Select(c => Math.Round(Decode(tgt, c))));
             Assert.Contains(diagnostics, d => d.Type == mpnDiagnosticType.Warning && d.Message.Contains("'Starter' has no rate unit"));
 
             // a prescription of the same name as one written is written beside it, not over it
@@ -61,7 +80,31 @@
             twice.WorkItems.Add(twice.WorkItems[0]);
             string again = Directory.CreateDirectory(Cards.NewFolder()).FullName;
             twice.Publish(Cards.Manager("AgLeader TGT").GetCardWriter(again, twice.Resources, twice.Products, new mpnVRAWriterConfiguration()));
-            Assert.Equal(5, Directory.GetFiles(again).Length);
+            string[] written = Directory.GetFiles(again).Select(Path.GetFileName).ToArray();
+            Assert.Equal(5, written.Length);
+            // The first names are kept, and each repeated product gets a second file whose name
+            // starts as the first one's does.
+            Assert.All(names, n => Assert.Contains(n, written));
+            Assert.Equal(2, written.Count(n => n.StartsWith("Jones-Home-North 40 - Corn 2025-UAN 28")));
+            Assert.Equal(2, written.Count(n => n.StartsWith("Jones-Home-North 40 - Corn 2025-Corn Seed")));
+        }
+
+        [Fact]
+        public void TgtWritesSeedRatesInTheSeedUnitAcrossTheirWholeRange()
+        {
+            var (folder, _) = Write("AgLeader TGT");
+
+            string file = Path.Combine(folder, "Jones-Home-North 40 - Corn 2025-Corn Seed.tgt");
+            var tgt = new TGTWriter(file);
+            // Seeds take unit 1, as the encoder is given them, not the 4 of gallons.
+            Assert.Equal(1, tgt.Unit);
+            byte[] cells = TgtCells(file, tgt);
+            Assert.Equal(new byte[] { 0, 1, 128, 255 }, cells.Distinct().OrderBy(c => c));
+            // Whatever scale seeds are stored at, the decoded rates keep the proportions of
+            // 30000, 32000 and 34000 seeds/ac.
+            double least = Decode(tgt, 1);
+            Assert.Equal(32000d / 30000, Decode(tgt, 128) / least, 2);
+            Assert.Equal(34000d / 30000, Decode(tgt, 255) / least, 2);
         }
 
         [Fact]
@@ -78,11 +121,12 @@
 
             JsonElement uan = Layer(Path.Combine(folder, "UAN 28.irx"));
             Assert.Equal("ALDimension_Volume", uan.GetProperty("Dimension").GetString());
-            double[] rates = uan.GetProperty("IndexedRates").EnumerateObject().Select(r => r.Value.GetDouble()).ToArray();
-            // IndexedRates is 1-based, so index i is rates[i - 1]. Indexes 0 and 1 are left out
-            // here.
-            Assert.Equal(new[] { 12d, 15, 18 }, uan.GetProperty("Cells").EnumerateArray().SelectMany(r => r.EnumerateArray()).Select(i => i.GetInt32()).Where(i => i > 1).Distinct().Select(i => rates[i - 1]).OrderBy(r => r));
+            Assert.Equal(new[] { 12d, 15, 18 }, CellRates(uan));
             Assert.True(File.Exists(Path.Combine(folder, "Corn Seed.irx")));
+            JsonElement seed = Layer(Path.Combine(folder, "Corn Seed.irx"));
+            // Seeds are counted, not measured by volume.
+            Assert.NotEqual("ALDimension_Volume", seed.GetProperty("Dimension").GetString());
+            Assert.Equal(new[] { 30000d, 32000, 34000 }, CellRates(seed));
             // The same missing unit is a warning for TGT but an error for Insight.
             Assert.Contains(diagnostics, d => d.Type == mpnDiagnosticType.Error && d.Message.Contains("'Starter' has no rate unit"));
         }
@@ -94,6 +138,8 @@
             // Code = 1 + (rate − least) / (greatest − least) × 254, clamped to 1..255. For 15 that
             // is 1 + 0.5 × 254 = 128. For 0 and 100 it is 1 and 255.
             Assert.Equal(new byte[] { 1, 1, 128, 255, 255 }, new[] { 0d, 12, 15, 18, 100 }.Select(gallons.Encode));
+            // Decoded again, a clamped rate comes back as the least or the greatest rate.
+            Assert.Equal(new[] { 12d, 12, 15, 18, 18 }, new[] { 0d, 12, 15, 18, 100 }.Select(r => Math.Round(Decode(gallons, gallons.Encode(r)))));
 
             // seeds are encoded in thousands
             var seeds = new TGTWriter(1, 30000, 34000, 32000);
@@ -128,10 +174,14 @@
             Assert.Equal(Enumerable.Range(1, 253), indexes);
             double[] rates = layer.GetProperty("IndexedRates").EnumerateObject().Select(r => r.Value.GetDouble()).ToArray();
             Assert.Equal(rates.OrderBy(r => r), rates);
+            // Each of the 253 indexes holds its own rate.
+            Assert.Equal(253, rates.Distinct().Count());
             // the greatest zones' rates are past the index: their cells get its greatest rate
             int[][] cells = layer.GetProperty("Cells").EnumerateArray().Select(r => r.EnumerateArray().Select(i => i.GetInt32()).ToArray()).ToArray();
             // This cell lies at the high-rate end of the grid, where rates are past the 253rd.
             Assert.Equal(253, cells[cells.Length - 2][cells[0].Length - 3]);
+            // No cell points past the index.
+            Assert.All(cells.SelectMany(r => r), i => Assert.InRange(i, 0, 253));
         }
     }
 }
